The Ctrl shortcuts for choosing an entry in cbfiok only half work. Ctrl with a digit from the top row selects one of the first ten entries, but the same digits on the numeric keypad do nothing, and entries after the tenth cannot be reached by shortcut at all. Anyone entering documents from the keypad has to go to the mouse.

Keypad digits should act like the top row, and Ctrl+PageUp and Ctrl+PageDown should step to the previous or next entry, stopping at the ends. A shortcut with no matching entry must leave the selection alone, and nothing may happen while cbfiok is disabled.

The key handler treats the ten digit keys of the top row as ten separate cases. Each one checks cbfiok.IsEnabled and then assigns a constant to cbfiok.SelectedIndex: D1 gives 0, D2 gives 1, and so on up to D9 with 8, while D0 gives 9. The mapping itself is sensible, because it follows the order of the keys on the keyboard, so I keep it exactly as it is.

The gap shows further down the same switch. NumPad0 to NumPad9 each have a case of their own, and every one of them holds only a break. Next and Prior, which are the PageDown and PageUp keys, are just as empty. The keys are therefore already named in the switch, but nobody has given them anything to do, and a press of Ctrl with any of them ends there without a result.

This matters because the window is for data entry, and the menu opens it for both outgoing and incoming documents. Someone typing quantities has a hand on the keypad, and that is precisely where the shortcut is dead. The highest index any digit can assign is 9, so an eleventh or later entry has no key at all. A list that long is possible as far as these lines are concerned, since nothing here limits its length.

The simplest repair would be to fill in the ten keypad cases with copies of the ten existing ones. I do not want that: it would leave twenty copies of the same check and assignment, and the two new stepping keys would need a third variety. Instead, all twenty digit labels share one body, and the work moves into two small methods, one that turns a key into an index and one that performs the selection.

FiokIndexBillentyubol does the translation. The Key enumeration keeps D0 to D9 together and in order, and NumPad0 to NumPad9 likewise, so subtracting the first key of the range gives the digit. Digit 0 becomes index 9 and any other digit becomes itself minus one, which reproduces the present constants. A key outside both ranges gives -1, which the selecting method then refuses.

FiokKijelol is the only place in these shortcuts that assigns SelectedIndex. It returns false when cbfiok is disabled, when the index is negative, or when the index is not below cbfiok.Items.Count; otherwise it selects the entry and returns true. The enabled check that each digit case makes today is thus kept, and the new keys get it as well without having to remember it.

The bounds are needed most for stepping. Assigning -1 to SelectedIndex is a legal way to clear a selection, so a naive step back from the first entry would empty cbfiok, which nobody pressing PageUp wants. With the check, a step past either end does nothing. I choose stopping over wrapping around, because jumping from the last entry to the first is easy to miss while typing, and the choice probably affects the document being entered.

For digits the upper bound changes the code in a quieter way. Take a list of three entries and Ctrl+8. The present lines assign 7 to SelectedIndex and leave it to the control to decide what that means. The new lines see that 7 is not below 3 and assign nothing. I do not claim the control mishandles the value today; I only want the rule stated in our own code, so that it is the same for every shortcut.

Two more inputs show the gain. With fourteen entries and index 3 selected, Ctrl+NumPad3 does nothing at present; with the new lines digit 3 becomes index 2 and that entry is selected. With the same list, Ctrl+0 selects index 9 both before and after. From there three presses of Ctrl+PageDown lead to index 12, which no digit can reach, whereas at present those three presses change nothing.

There is one trap in stepping that the digits do not have. Selecting index 2 twice is harmless, but stepping twice skips an entry. The key handler also serves the line breaks in megj, so it is probably attached to that box as well as to the window, and one key press could then run it twice. For that reason a successful step sets e.Handled, which keeps an ordinary handler further up the route from running for the same press.

I set Handled only when FiokKijelol returns true. If cbfiok is disabled or the end of the list has been reached, the key continues on its way as it does now, and a second run of the handler would again find nothing to do. The digit keys do not get the flag, because they are repeatable without harm and I see no reason to change how those events travel.

An empty selection needs no special case. If SelectedIndex is -1, PageDown asks for 0 and gets the first entry provided there is one, while PageUp asks for -2 and is refused. An empty list refuses everything, since no index is below zero entries. On a keypad with NumLock off the keys arrive as navigation keys, so its 9 and 3 act as PageUp and PageDown, which fits the new meaning well enough. A focused control that consumes the paging keys itself, perhaps a grid, may keep them from reaching the handler; that still has to be checked in the running window.

Two comments have to follow. The one beside the line that disables cbfiok at load says that every Ctrl+digit shortcut checks IsEnabled; the check now sits in one method and covers the stepping keys too, so the comment should say so. The overview at the top of the file mentions Ctrl shortcuts only in general, and a short sentence about the cbfiok keys makes them findable there. The names of the controls and of the existing methods stay, so the menu entries that open the window need nothing.

A test should first pin the mapping: D1 and NumPad1 to 0, D9 and NumPad9 to 8, D0 and NumPad0 to 9, and a letter such as Key.A to -1. After that it should cover selection on a filled list: a digit beyond the last entry leaves the index alone, PageUp on the first entry and PageDown on the last leave it alone, and a disabled cbfiok ignores all of these keys. Finally, one PageDown pressed with the focus in megj should advance exactly one entry, as that is where a double step would show.

@@ -4,7 +4,8 @@
  * collects the pop buttons, and shows or hides controls according to kimorbej and prgvar.Junior.
  * It then passes the result of dbclient.Getbizrogzitseged straight to
  * dbclient_GetbizrogzitsegedCompleted. KeyDown and KeyUp share the ctrl and leftshift flags, which
- * gate Ctrl shortcuts and Shift+Return line breaks in megj. Small helpers hide tab items, stack
+ * gate Ctrl shortcuts and Shift+Return line breaks in megj. Ctrl with a digit, PageUp or PageDown
+ * selects an entry of cbfiok. Small helpers hide tab items, stack
  * the visible pop buttons, switch a grid column binding and toggle control groups, and
  * LayoutRoot_KeyUp moves focus forward on Return.
  */
@@ -145,8 +146,9 @@
             // This order is the stacking order used by poprendez.
             pops.Add(pop1x); pops.Add(pop1); pops.Add(pop2); pops.Add(pop22); pops.Add(pop3); pops.Add(pop4); pops.Add(pop5); pops.Add(pop6); pops.Add(pop7); pops.Add(pop8); pops.Add(pop9); pops.Add(pop10); pops.Add(pop11); pops.Add(pop12);
 
-            // Both start disabled. Every Ctrl+digit shortcut checks cbfiok.IsEnabled, so those
-            // shortcuts do nothing until cbfiok is enabled.
+            // Both start disabled. The Ctrl shortcuts for cbfiok (digits, PageUp, PageDown) all go
+            // through FiokKijelol, which checks cbfiok.IsEnabled, so they do nothing until cbfiok
+            // is enabled.
             cbfiok.IsEnabled = false;
             btprop.IsEnabled = false;
 
@@ -272,37 +274,29 @@
                         break;
                     case Key.D:
                         break;
-                    // The digit row maps to cbfiok indices: D1 to D9 give 0 to 8 and D0 gives 9,
-                    // so Ctrl+3 selects index 2.
+                    // The digit row and the numeric keypad select the same cbfiok entries; see
+                    // FiokIndexBillentyubol for the mapping.
                     case Key.D0:
-                        if (cbfiok.IsEnabled) cbfiok.SelectedIndex = 9;
-                        break;
                     case Key.D1:
-                        if (cbfiok.IsEnabled) cbfiok.SelectedIndex = 0;
-                        break;
                     case Key.D2:
-                        if (cbfiok.IsEnabled) cbfiok.SelectedIndex = 1;
-                        break;
                     case Key.D3:
-                        if (cbfiok.IsEnabled) cbfiok.SelectedIndex = 2;
-                        break;
                     case Key.D4:
-                        if (cbfiok.IsEnabled) cbfiok.SelectedIndex = 3;
-                        break;
                     case Key.D5:
-                        if (cbfiok.IsEnabled) cbfiok.SelectedIndex = 4;
-                        break;
                     case Key.D6:
-                        if (cbfiok.IsEnabled) cbfiok.SelectedIndex = 5;
-                        break;
                     case Key.D7:
-                        if (cbfiok.IsEnabled) cbfiok.SelectedIndex = 6;
-                        break;
                     case Key.D8:
-                        if (cbfiok.IsEnabled) cbfiok.SelectedIndex = 7;
-                        break;
                     case Key.D9:
-                        if (cbfiok.IsEnabled) cbfiok.SelectedIndex = 8;
+                    case Key.NumPad0:
+                    case Key.NumPad1:
+                    case Key.NumPad2:
+                    case Key.NumPad3:
+                    case Key.NumPad4:
+                    case Key.NumPad5:
+                    case Key.NumPad6:
+                    case Key.NumPad7:
+                    case Key.NumPad8:
+                    case Key.NumPad9:
+                        FiokKijelol(FiokIndexBillentyubol(e.Key));
                         break;
                     case Key.Decimal:
                         break;
@@ -386,26 +380,6 @@
                     case Key.N:
                         break;
                     case Key.None:
-                        break;
-                    case Key.NumPad0:
-                        break;
-                    case Key.NumPad1:
-                        break;
-                    case Key.NumPad2:
-                        break;
-                    case Key.NumPad3:
-                        break;
-                    case Key.NumPad4:
-                        break;
-                    case Key.NumPad5:
-                        break;
-                    case Key.NumPad6:
-                        break;
-                    case Key.NumPad7:
-                        break;
-                    case Key.NumPad8:
-                        break;
-                    case Key.NumPad9:
                         break;
                     case Key.O:
                         break;
@@ -415,9 +389,14 @@
                         if (tc.SelectedIndex == 0 && btn_partner.IsEnabled)
                             btn_partner_Click(btn_partner, null);
                         break;
+                    // Next is PageDown and Prior is PageUp. A successful step marks the key as
+                    // handled, so one key press cannot step twice if this handler is reached
+                    // both from megj and from the window.
                     case Key.Next:
+                        if (FiokKijelol(cbfiok.SelectedIndex + 1)) e.Handled = true;
                         break;
                     case Key.Prior:
+                        if (FiokKijelol(cbfiok.SelectedIndex - 1)) e.Handled = true;
                         break;
                     case Key.Q:
                         if (tc.SelectedIndex == 1 && tc_tools.SelectedIndex == 0 && tState == tetState.tsNormal && pop11.IsEnabled)
@@ -532,6 +511,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Maps a digit key of the top row or the numeric keypad to a cbfiok index: 1 to 9 give 0
+        /// to 8 and 0 gives 9, so Ctrl+3 selects index 2. Any other key gives -1.
+        /// </summary>
+        int FiokIndexBillentyubol(Key key)
+        {
+            int szam = -1;
+            if (key >= Key.D0 && key <= Key.D9) szam = key - Key.D0;
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9) szam = key - Key.NumPad0;
+
+            if (szam < 0) return -1;
+            return szam == 0 ? 9 : szam - 1;
+        }
+
+        /// <summary>
+        /// Selects the given entry of cbfiok and returns true. When cbfiok is disabled or has no
+        /// entry at that index, the selection stays as it is and the result is false.
+        /// </summary>
+        bool FiokKijelol(int index)
+        {
+            if (!cbfiok.IsEnabled) return false;
+            // An index of -1 would clear the selection, so stepping back from the first entry
+            // has to stop here.
+            if (index < 0 || index >= cbfiok.Items.Count) return false;
+
+            cbfiok.SelectedIndex = index;
+            return true;
         }
 
         void dgItem_bindingallit()
